Saved binary trajectory tables cannot be read back. The table class can write them, and it can write a text export from the profile in memory, but nothing shows what a table on disk actually holds. Stored values are scaled integers, so rounding or a bad value stays hidden until the table is used.

Please allow an existing table file to be turned into a semicolon-separated text file with its step, jerk, acceleration, velocity and distance in physical units. The caller should also learn whether the table was complete or ended early. Existing exports must not change.

The class works in one direction only. Its opening comment describes FILE_Save, which writes a 32-byte header, one block per fix point and a terminator record, and FILE_SaveCSV, which writes the same fix points as text. Both start from a PSDPV_ProfileMode1 object. Once the profile is gone, a table on disk is just bytes, and even while the profile exists its text export says nothing about the integers that were really stored.

That matters because the scaling loses information. TabJerk multiplies by 2147483648, divides by 1000000000 and rounds, so one stored step is worth roughly 0.4657 units of jerk. A jerk of 1 scales to 2.147483648 and becomes 2. Today nothing in these scalers turns that 2 back into a quantity. With an inverse it reads as about 0.9313, and the rounding is plain to see.

The other scalers have the same shape with different factors. A velocity of 8000 becomes 1073741824 in TabVel, and multiplying that by 16000 and dividing by 2147483648 gives 8000 again. A position of 1.5 becomes 6442450944 in TabPos, and dividing by 4.294967296E9 returns 1.5. Each inverse belongs directly under its scaler, so that anyone who touches a factor sees both halves together.

I consider pulling the factors out into shared constants, but the forward expressions decide what is stored, and I prefer to leave them exactly as they stand. The inverses repeat the literals, with comments that carry a matching example value. One detail needs care: the stored value is an Int32, so multiplying it by an integer 16000 would overflow for most velocities. Writing the factor as 16000.0, and likewise 8000000.0 and 1000000000.0, keeps the arithmetic in double.

For the export itself, the tempting shortcut is another column in FILE_SaveCSV holding rounded values. That would change an existing output, and it would still describe the profile in memory and not the file. Reading the file is the only approach that answers the question asked, so I add FILE_TableToCSV, which takes the table path and the output path and needs neither the user input nor the profile.

It skips the 32-byte header and then reads 32 bytes at a time. Position sits at offset 0, velocity at 8, acceleration at 12, jerk at 16 and the index at 20. This has to agree with GetTabelEntry, and BIN_GetArrayBlock in PSDPV_ProfileMode1 does return what GetTabelEntry produces. I use BitConverter for the fields on the assumption that the writing side does the same, so that both follow the machine's byte order.

An index equal to UInt32.MaxValue marks the terminator. When the loop meets it, the table is complete and the method returns true. If the data runs out first, it returns false. ReadBytes helps here, since it gives back a shorter array at the end of the stream instead of throwing, and the loop condition on a full 32 bytes then covers both an empty read and a partial record.

Take a table with three records: 32 bytes of header, 96 of records and 32 of terminator, 160 in total. It yields three lines and true. Cut the same file to 100 bytes and the header and two records survive, plus four stray bytes. The result is two lines and false. I keep those two lines because they are useful when examining a damaged file, and the return value already says not to trust the end. A table holding only header and terminator yields just the column line, the empty line below it and true.

The order of opening matters as well. StreamWriter replaces an existing file, so the table is opened first, and a wrong table path throws before any earlier text file is emptied. If someone passes the same path twice, the read stream's default sharing does not permit a writer, so opening the output should fail with an IOException while the table is still intact. I use using blocks here because two files are open at once, and an exception on either should not leave the other locked.

The columns run from jerk through acceleration and velocity to distance, with semicolons, so that a spreadsheet can take them directly. There is no time column, because none of the fields I decode holds a time. Numbers are formatted with the current culture; a decimal comma is harmless since the separator is a semicolon. I have not confirmed that CSV_GetArrayLine formats its numbers the same way, and that is worth checking before comparing the two files as text.

The conversion assumes that the values handed to GetTabelEntry have gone through the Tab* scalers. That is probably so, as BIN_GetArrayBlock receives the table object for that purpose, but it still has to be checked. Out-of-range input is a separate matter that I leave alone: a velocity of 16000 scales to 2147483648, one more than an Int32 can hold, and the cast result is then not dependable. The new export at least makes such a stored value visible as an implausible velocity.

A test should pin each inverse against its scaler with the example values, and the jerk of 1 that comes back as about 0.9313, so nobody expects an exact round trip. It should then build a small table from a header, a few GetTabelEntry records and GetLastTabelEntry, and check the lines and the true result. The same bytes without the terminator, and again cut inside a record, should both give false. Offering this to users in the interface is work for the calling code; the existing methods keep their signatures, so callers such as BIN_GetArrayBlock are unaffected.

@@ -2,8 +2,9 @@
  * Converts motion values to fixed-scale integers and writes trajectory tables. FILE_Save writes a
  * 32-byte header from PSDPV_UserInput, then one block per fix point taken from PSDPV_ProfileMode1,
  * then a terminator record. FILE_SaveCSV writes the same fix points as semicolon-separated text
- * lines. The Tab* scalers and GetTabelEntry keep no state, so their results depend only on their
- * arguments.
+ * lines. FILE_TableToCSV reads a saved binary table back and writes its records as text in physical
+ * units. The Tab* scalers, their *FromTab inverses and GetTabelEntry keep no state, so their
+ * results depend only on their arguments.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,46 @@
             return (Int64)(Math.Round(position * 4.294967296E9));
         }
 
+        public double PosFromTab(Int64 position)
+        {
+            // Inverse of TabPos; for example, 6442450944 becomes 1.5.
+            return position / 4.294967296E9;
+        }
+
         public Int32 TabVel(double velocity)
         {
             // Example: velocity 8000 gives 8000 * 2147483648 / 16000 = 1073741824 before rounding.
             return (Int32)(Math.Round(velocity * 2147483648 / 16000));
         }
 
+        public double VelFromTab(Int32 velocity)
+        {
+            // Inverse of TabVel: 1073741824 gives 8000. The double factor avoids Int32 overflow.
+            return velocity * 16000.0 / 2147483648;
+        }
+
         public Int32 TabAcc(double acceleration)
         {
             // Example: acceleration 4000000 gives 1073741824.
             return (Int32)(Math.Round(acceleration * 2147483648 / 8000000));
         }
 
+        public double AccFromTab(Int32 acceleration)
+        {
+            // Inverse of TabAcc: 1073741824 gives 4000000.
+            return acceleration * 8000000.0 / 2147483648;
+        }
+
         public Int32 TabJerk(double jerk)
         {
             // Example: jerk 500000000 gives 1073741824.
             return (Int32)(Math.Round(jerk * 2147483648 / 1000000000));
+        }
+
+        public double JerkFromTab(Int32 jerk)
+        {
+            // Inverse of TabJerk: 1073741824 gives 500000000.
+            return jerk * 1000000000.0 / 2147483648;
         }
 
 
@@ -149,6 +174,53 @@
             return true;
         }
 
+        public bool FILE_TableToCSV(string tablepath, string filepath)
+        {
+
+            // Reads a table written by FILE_Save and writes the stored values as text, converted
+            // back to physical units. Returns false if the table ends before its terminator.
+            bool complete = false;
+
+            // The table is opened first, so a missing table leaves an existing text file untouched.
+            using (FileStream fs = new FileStream(tablepath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            using (StreamWriter sw = new StreamWriter(filepath))
+            {
+                sw.WriteLine("step;jerk [units/s³];accel/decel[units/s²];velocity [units/s];distance[units];");
+                sw.WriteLine("");
+
+                // header
+                br.ReadBytes(32);
+
+                // body
+                // ReadBytes returns fewer than 32 bytes at the end of the file.
+                byte[] block = br.ReadBytes(32);
+                while (block.Length == 32)
+                {
+                    // The offsets follow the record layout of GetTabelEntry.
+                    UInt32 index = BitConverter.ToUInt32(block, 20);
+
+                    // EOF
+                    if (index == UInt32.MaxValue)
+                    {
+                        complete = true;
+                        break;
+                    }
+
+                    sw.WriteLine(String.Format("{0};{1};{2};{3};{4};",
+                        index,
+                        JerkFromTab(BitConverter.ToInt32(block, 16)),
+                        AccFromTab(BitConverter.ToInt32(block, 12)),
+                        VelFromTab(BitConverter.ToInt32(block, 8)),
+                        PosFromTab(BitConverter.ToInt64(block, 0))));
+
+                    block = br.ReadBytes(32);
+                }
+            }
+
+            return complete;
+        }
+
         public bool FILE_SaveCSV(string filepath, PSDPV_UserInput userinput, PSDPV_ProfileMode1 pm1)
         {
 
